Ground effects depend on how long each logic update is. Time past the end of the start delay, a trap timer or a hit period is dropped, so the same area lands fewer hits with coarser updates. An area set off by a trap is even charged for the update that triggered it and can vanish without acting.

Configured times should hold whatever the update length:
- Leftover time carries into the next phase, in the same update.
- An update spanning several periods gives several hits.
- Every area acts at least once.
- Nothing fires at or after the area's end, and no timed trap after its lifetime.

The timers in this class are all countdowns that lose whatever they overshoot. `LogicUpdate` subtracts `_dtime` from `m_delay_tick`, and when the result is zero or less it calls `RealBegin` and returns. `TrapUpdate` does the same with `m_trap_tick`, and the periodic part of `GroundUpdate` restarts `bomb_tick` at the full `bomb_time`. Each of these moments is rounded up to the end of an update, and for the periodic hits the rounding repeats on every period.

The periodic case is the easiest to quantify. Take an area with a lifetime of 5000 ms and a period of 500 ms. With updates of 0.25 s, `bomb_tick` goes from 0.5 to 0 in two updates, so hits land on updates 1, 3, 5 and so on up to 19, which makes 10 hits. With updates of 0.2 s it goes 0.5, 0.3, 0.1, -0.1, so hits land on every third update: 1, 4, 7 and so on up to 25. That makes 9 hits from identical configuration.

The trap path has a sharper fault. `TrapTake` ends in `BuildGround`, which can set `m_end_tick` from the ground's own TIME dependency. Control then returns to `LogicUpdate`, which subtracts the whole `_dtime` from that new value. The ground pays for an update in which `GroundUpdate` never ran. If its lifetime is 150 ms and the update is 0.2 s, `m_end_tick` becomes -0.05 and `Finish` runs at once, so the area never looks for targets and never lands a hit.

The smallest repair would be `se.bomb_tick += se.bomb_time` in place of the assignment. That fixes the average rate, but not the delay, the trap timer or the wrongly charged lifetime, and it still allows only one hit per update. The faults share one cause, which is that no phase knows how much of the update the previous phase used. I therefore want the update's time to be handed along: the delay takes its share, the trap takes its share, and the ground gets the rest.

I also consider cutting each update into slices at the nearest due timer and running the whole logic per slice. That would repeat the `AreaFit` scan over every sprite for each slice, although nothing in this class moves sprites between slices. One scan per ground pass is enough, and the periodic entries can work out on their own how many hits fall inside the time available.

In the new flow `LogicUpdate` keeps a local `left`. If the delay still has time to run after this update, it is reduced and the method returns as before. Otherwise the rest of the delay is taken from `left`, `RealBegin` runs, and the method continues. With a delay of 500 ms and updates of 0.2 s, the third update has 0.1 s of delay remaining, so the trap or ground gets the other 0.1 s in that same update. Today that 0.1 s is lost and the first pass waits for the fourth update.

`TrapUpdate` now returns the time it did not use. For a timed trap it charges `m_end_tick` only up to the moment of firing, and it does so before `TrapTake`, so a lifetime set by `BuildGround` starts in full. With an `action_arg` of 500 and updates of 0.2 s, the trap fires 0.1 s into the third update and the ground runs for the remaining 0.1 s. A ground lifetime of 1000 ms then stands at 0.9 s after that update, where the present code leaves 0.8 s without the ground having run at all.

A collision trap has no exact moment, because sprites are only sampled once per update. I treat the collision as happening at the end of the time the trap was live. The ground then usually receives zero seconds, but it still makes a pass, finds its targets and lands its first hit. The 150 ms area from above acts immediately and keeps its 0.15 s for the next update. This also means the zero-time pass has to work, so an entry whose `bomb_tick` is 0 must fire even when no time is available.

Lifetime needs the same care as the other timers. `ClipToEnd` limits a phase to what `m_end_tick` still allows, so nothing happens after the end. Consider a trap with a lifetime of 900 ms, a timer of 950 ms and updates of 0.2 s. In the fifth update the present code sees both run out, tests the trap timer first and fires. With the clipped time only 0.1 s is live while the timer still needs 0.15 s, so the trap expires unfired. When both times are equal the trap still goes off, which matches the present order.

For periodic hits the boundary at the end must be settled deliberately. Anchoring hits to the start of the area puts them at 0, 0.5, 1.0 and so on, which would add an eleventh hit at exactly 5.0 s. I leave that one out, so 5000 ms with a period of 500 ms means 10 hits for updates of 0.25 s and of 0.2 s alike. Repeated float subtraction would make such ties unpredictable, so I compare with a tolerance of 0.0005 s, half of the one-millisecond step in which these times are configured.

Two special periods have to survive. A `bomb_time` of 0 fires once per update today, and catching up on it would loop forever, so it stays outside the catch-up loop. A negative `bomb_time` fires once and then leaves `bomb_tick` below zero, which disables the entry. Assigning the period straight back to `bomb_tick` keeps both results. For positive periods I clamp the stored value at zero, because a tiny negative remainder would otherwise switch the entry off.

Splitting the combined loop into `PeriodicUpdate` and `ReleaseUpdate` makes the two kinds of countdown readable. `BuildGround` adds the periodic entries when the ground is created, before any buffer entry can join the list, so running hits first and releases second keeps the effective order. A hit that triggers one of the collision finish flags still calls `Finish` and stops everything else in that pass. The grace period of a departed target needs no carry, since its expiry happens once and nothing follows from it.

The visible cost is balance. Areas with a period shorter than an update now land several hits where they landed one, and all of them use the targets found by that update's single scan. This follows from honouring the configured period, but very small values that were meant as "every update" should probably be checked in the data and set to 0. The class is created through `new SkillEffectGround(_info, _lv)`, and neither the constructor nor the signature of `LogicUpdate` changes, so the code that creates it is unaffected.

A test should run the 5000 ms and 500 ms area with updates of 0.2 s and 0.25 s and expect 10 hits from both. It should also set off a collision trap whose ground lives for 150 ms under updates of 0.2 s and expect exactly one hit if the period is 500 ms. Further cases worth pinning are a ground lifetime of 0, which must still act once, a period of 0, which must fire once per update, and the 900 ms trap with the 950 ms timer, which must expire without firing.

@@ -1,8 +1,10 @@
 /*
  * Runs a skill effect that places an area on the ground, either straight away or after a trap is
  * first armed and then set off. Begin and LogicUpdate drive everything: an optional delay runs
- * first, then RealBegin builds either the trap or the ground area. Each later tick, TrapUpdate or
- * GroundUpdate runs, followed by the shared end timer. When that timer runs out, or on Cancel,
+ * first, then RealBegin builds either the trap or the ground area. The time of each tick is handed
+ * from phase to phase: what the delay or the trap does not use goes to the phase that follows, in
+ * the same tick, so the results do not depend on the tick length. Both phases charge the time they
+ * use to the shared end timer. When that timer runs out, or on Cancel,
  * Finish removes the effects and the buffers this instance placed. The area shape lives in m_sti;
  * TrapTake swaps it from the trap's shape to the ground's shape and reuses BuildGround at the trap
  * position.
@@ -19,8 +21,13 @@
     /// </summary>
     private bool m_trap;
     /// <summary>
+    /// Tolerance in seconds for comparing timers, half of the 1 ms config step. It keeps float
+    /// rounding from deciding which of two events due at the same moment comes first.
+    /// </summary>
+    private const float TICK_EPS = 0.0005f;
+    /// <summary>
     /// Seconds left before Finish; -1 means no time limit. BuildTrap or BuildGround sets it from
-    /// config milliseconds.
+    /// config milliseconds, and SpendEndTick counts it down without going below 0.
     /// </summary>
     private ObscuredFloat m_end_tick = -1;
     private JDNSkillEffectGround m_effect_data;
@@ -183,8 +190,9 @@
                 case 1:
                     SegEffect se = new SegEffect();
                     se.t_type = (GroundTargetType)deps.target;
-                    // bomb_tick starts at 0, so the first GroundUpdate fires at once, then it
-                    // repeats every bomb_time seconds. For example 500 gives 0.5 s.
+                    // bomb_tick starts at 0, so the first GroundUpdate fires at once. Later hits
+                    // fall at multiples of bomb_time counted from the start of the area. For
+                    // example 500 gives hits at 0 s, 0.5 s, 1 s and so on.
                     se.bomb_time = deps.atction_arg * 0.001f;
                     se.bomb_tick = 0;
                     se.effect = deps.effect;
@@ -248,34 +256,60 @@
         return !m_begin;
     }
     public override void LogicUpdate(float _dtime, List<IAction> _list) {
+        // Time of this tick that no phase has used yet.
+        float left = _dtime;
         if (m_delay_tick > 0) {
-            m_delay_tick -= _dtime;
-            // This returns even on the tick that RealBegin runs, so the first trap or ground
-            // update happens on the next tick.
-            if (m_delay_tick <= 0) {
-                m_delay_tick = -1;
-                RealBegin(_list);
-            }
+            if (m_delay_tick - left > TICK_EPS) {
+                m_delay_tick -= left;
+                return;
+            }
+            // The delay ends inside this tick, and the rest of the tick goes to the trap or ground.
+            left = Mathf.Max(left - m_delay_tick, 0f);
+            m_delay_tick = -1;
+            RealBegin(_list);
+        }
+        if (m_trap) {
+            left = TrapUpdate(left, _list);
+        }
+        // Checked again because TrapTake clears m_trap: the ground then starts in this same tick,
+        // even when no time is left, so that it always acts at least once.
+        if (!m_trap) {
+            GroundUpdate(left, _list);
+        }
+        EndUpdate(_list);
+    }
+    /// <summary>
+    /// Finishes the effect once its lifetime is used up. Does nothing without a time limit.
+    /// </summary>
+    private void EndUpdate(List<IAction> _list) {
+        if (m_end_tick < 0 || m_end_tick > TICK_EPS) {
             return;
         }
-        if (m_trap) {
-            TrapUpdate(_dtime, _list);
-        } else {
-            GroundUpdate(_dtime, _list);
-        }
-        if (m_end_tick >= 0) {
-            m_end_tick -= _dtime;
-            if (m_end_tick <= 0) {
-                // If the model was not already triggered by TrapTake, it plays "Take" as the area
-                // expires.
-                if (m_model_id != -1) {
-                    RaObjectPlayAni proa = new RaObjectPlayAni(m_model_id, "Take", true);
-                    _list.Add(proa);
-                    m_model_id = -1;
-                }
-                m_end_tick = -1;
-                Finish(_list);
-            }
+        // If the model was not already triggered by TrapTake, it plays "Take" as the area expires.
+        if (m_model_id != -1) {
+            RaObjectPlayAni proa = new RaObjectPlayAni(m_model_id, "Take", true);
+            _list.Add(proa);
+            m_model_id = -1;
+        }
+        m_end_tick = -1;
+        Finish(_list);
+    }
+    /// <summary>
+    /// Returns the part of _dtime that still lies within the lifetime. For example 0.2 s with
+    /// 0.05 s left to live gives 0.05 s.
+    /// </summary>
+    private float ClipToEnd(float _dtime) {
+        float end = m_end_tick;
+        if (end >= 0 && end < _dtime) {
+            return end;
+        }
+        return _dtime;
+    }
+    private void SpendEndTick(float _time) {
+        float end = m_end_tick;
+        // Stops at 0, because a negative value would mean that there is no time limit.
+        if (end >= 0) {
+            m_end_tick = Mathf.Max(end - _time, 0f);
         }
     }
     private void TrapTake(Vector3 _pos, List<IAction> _list) {
@@ -310,24 +344,37 @@
             }
         }
         // The ground is centred on the trap position, and its dependencies may replace the trap's
-        // end timer.
+        // end timer. TrapUpdate has already charged the trap's share of this tick, so a new timer
+        // starts in full.
         BuildGround(_pos, _list);
     }
-    private void TrapUpdate(float _dtime, List<IAction> _list) {
+    /// <summary>
+    /// Runs the armed trap for at most _dtime seconds and returns the time it did not use, which
+    /// belongs to the ground if the trap went off.
+    /// </summary>
+    private float TrapUpdate(float _dtime, List<IAction> _list) {
+        // A trap cannot act after its lifetime. If both timers end together, it still goes off.
+        float used = ClipToEnd(_dtime);
         if (m_trap_tick >= 0) {
-            m_trap_tick -= _dtime;
-            if (m_trap_tick <= 0) {
+            float tick = m_trap_tick;
+            if (tick > used + TICK_EPS) {
+                m_trap_tick = tick - used;
+            } else {
+                used = Mathf.Min(tick, used);
                 m_trap_tick = -1;
+                SpendEndTick(used);
                 TrapTake(m_trap_pos, _list);
                 if (m_effect_data.trap.out_effect > 0) {
                     // out_effect is applied with no specific target, and only when the trap fires
                     // by timer.
                     TakeEffect(m_effect_data.trap.out_effect, null, _list, m_share_data);
                 }
-            }
-        }
-        // The collision check still runs on the tick a timer trap fires, but a TIME action type
-        // matches neither case here, so nothing more happens.
+                return _dtime - used;
+            }
+        }
+        SpendEndTick(used);
+        // Sprites are sampled once per tick, so a collision counts as happening at the end of the
+        // time charged above. A TIME action type matches neither case here.
         TrapActionType take_type = (TrapActionType)m_effect_data.trap.action_type;
         switch (take_type) {
             case TrapActionType.ENEMY_COL:
@@ -342,16 +389,21 @@
                         // enemy. The first match fires the trap and stops the scan.
                         if ((m_self.GetTeam() == _cs.GetTeam()) && m_effect_data.trap.action_type == 2) {
                             TrapTake(m_trap_pos, _list);
-                            return;
+                            return _dtime - used;
                         } else if ((m_self.GetTeam() != _cs.GetTeam()) && m_effect_data.trap.action_type == 1) {
                             TrapTake(m_trap_pos, _list);
-                            return;
+                            return _dtime - used;
                         }
                     }
                 }
                 break;
         }
-    }
+        return _dtime - used;
+    }
+    /// <summary>
+    /// Runs the ground area for _dtime seconds. A _dtime of 0 is valid: targets are still looked
+    /// up, and hits that are already due still land.
+    /// </summary>
     private void GroundUpdate(float _dtime, List<IAction> _list) {
         for (int j = 0; j < m_core_engine.GetSpriteList().Count; ++j) {
             CoreSprite _cs = m_core_engine.GetSpriteList()[j];
@@ -369,41 +421,83 @@
                 }
             }
         }
+        float live = ClipToEnd(_dtime);
+        if (PeriodicUpdate(live, _list)) {
+            return;
+        }
+        ReleaseUpdate(live, _list);
+        SpendEndTick(live);
+    }
+    /// <summary>
+    /// Lands every periodic hit that falls within the next _live seconds, several per entry if the
+    /// tick spans several periods. Returns true if a hit finished the area.
+    /// </summary>
+    private bool PeriodicUpdate(float _live, List<IAction> _list) {
         for (int i = 0; i < m_effect_list.Count; ++i) {
             SegEffect se = m_effect_list[i];
-            // A buffer entry whose target has left counts down its grace time. At zero the buffer
-            // is removed and the entry is queued for deletion.
-            if (se.release_tick >= 0) {
-                se.release_tick -= _dtime;
-                if (se.release_tick <= 0) {
-                    se.release_tick = -1;
-                    if (se.buffer != null) {
-                        se.target.RemoveBuffer(se.buffer, _list);
-                    }
-                    m_remove_effect_list.Add(se);
-                }
-            }
-            if (se.bomb_tick >= 0) {
-                se.bomb_tick -= _dtime;
-                if (se.bomb_tick <= 0) {
-                    // Applies the effect to every tracked sprite the entry targets. If a collision
-                    // finish flag matches that sprite's team, the area finishes immediately.
-                    for (int j = 0; j < m_in_list.Count; ++j) {
-                        if (TargetFit(se.t_type, m_in_list[j])) {
-                            TakeEffect(se.effect, m_in_list[j], _list, m_share_data);
-                            if ((m_in_list[j].GetTeam() == m_self.GetTeam()) && m_team_col_finish) {
-                                Finish(_list);
-                                return;
-                            } else if ((m_in_list[j].GetTeam() != m_self.GetTeam()) && m_enemy_col_finish) {
-                                Finish(_list);
-                                return;
-                            }
-                        }
-                    }
-                    // The timer restarts at the full period, dropping any overshoot. A bomb_time
-                    // of 0 fires every tick.
-                    se.bomb_tick = se.bomb_time;
-                }
+            if (se.bomb_tick < 0) {
+                continue;
+            }
+            float period = se.bomb_time;
+            if (period <= 0) {
+                // There is no period to catch up on: 0 fires once every tick, and a negative
+                // value fires once only, because bomb_tick then stays below 0.
+                if (HitInside(se, _list)) {
+                    return true;
+                }
+                se.bomb_tick = period;
+                continue;
+            }
+            float tick = se.bomb_tick;
+            // A hit due right at the end of _live is left to the next tick. If the area ends
+            // there, the hit does not land, so 5 s with a period of 0.5 s gives 10 hits.
+            while (tick <= 0 || tick < _live - TICK_EPS) {
+                if (HitInside(se, _list)) {
+                    return true;
+                }
+                tick += period;
+            }
+            // Kept at 0 or above, because a negative bomb_tick switches the entry off.
+            se.bomb_tick = Mathf.Max(tick - _live, 0f);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Applies the effect to every tracked sprite the entry targets. If a collision finish flag
+    /// matches that sprite's team, the area finishes immediately and the result is true.
+    /// </summary>
+    private bool HitInside(SegEffect _se, List<IAction> _list) {
+        for (int j = 0; j < m_in_list.Count; ++j) {
+            CoreSprite _cs = m_in_list[j];
+            if (!TargetFit(_se.t_type, _cs)) {
+                continue;
+            }
+            TakeEffect(_se.effect, _cs, _list, m_share_data);
+            bool same_team = (_cs.GetTeam() == m_self.GetTeam());
+            if ((same_team && m_team_col_finish) || (!same_team && m_enemy_col_finish)) {
+                Finish(_list);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Counts down the grace time of buffer entries whose target has left. At zero the buffer is
+    /// removed and the entry is deleted.
+    /// </summary>
+    private void ReleaseUpdate(float _live, List<IAction> _list) {
+        for (int i = 0; i < m_effect_list.Count; ++i) {
+            SegEffect se = m_effect_list[i];
+            if (se.release_tick < 0) {
+                continue;
+            }
+            se.release_tick -= _live;
+            if (se.release_tick <= TICK_EPS) {
+                se.release_tick = -1;
+                if (se.buffer != null) {
+                    se.target.RemoveBuffer(se.buffer, _list);
+                }
+                m_remove_effect_list.Add(se);
             }
         }
         if (m_remove_effect_list.Count > 0) {
